The response decoding test sends a single record, so it only shows that freshly created column types read their first row properly. A real result set reads its metadata once and then uses the same column objects for every row. A null flag or a variable-length offset left over from the previous row would go unnoticed today. Please cover responses with several rows, including a row with no nulls, a row where every column is NULL, and changes between such rows. Every check the present test makes must stay.

The decoding test is one long method. It allocates a buffer described as large enough for fourteen column items and one row, writes the metadata and one record, merges the metadata, binds the record and compares the values. Everything after the metadata happens exactly once: one MoveNextParcel onto a MultipartRecord, one SetNullIndicator, one SetPositionWithinParcel, one BindColumns.

That leaves a gap in the part of decoding most likely to carry state. The TeraTypeBase array comes from the merged StatementInfo, and the per-row calls take that array as an argument and write into it: IsNull is asked of the column objects after SetNullIndicator has run, not of the record. When only one row is ever bound, each column object goes from its initial state to its first state and no further.

Two concrete failures would pass today. If SetNullIndicator only ever set the flag and never cleared it, the present row would still give nulls at 1 and 6, as expected. If positions were worked out once and kept, the present row would still read correctly, because the first calculation is the right one. Neither is known to be wrong in the client; the point is that the test cannot tell.

The values make this plain. The existing row has indicator byte 0x42, which marks columns 1 and 6 as NULL. Follow it with a row whose indicator bytes are both zero, and a sticky flag still reports 1 and 6 as NULL. Under the present lines no such row exists, so nothing happens. Under the new lines the check that no column is NULL in the full row fails at once.

Offsets work the same way. In the full row I write, the fixed columns ahead of the first VARCHAR take 4 + 2 + 4 + 8 + 5 = 23 bytes. Then come "a longer string" and "now set", each behind a two-byte length, for 17 and 9 bytes, so the date starts 49 bytes after the indicators. In the all-NULL row the two VARCHARs are bare zero lengths and the date starts at 27. A date position kept from one of these rows to the other lands in the middle of something else.

The simplest route would be to append a second record to the existing method and repeat the binding and comparison under it. I don't want that: the method is already long, and every extra row order would need another copy of the same calls. Most of the method already falls into clear stages, so I cut it at those seams into helpers: one writes the metadata, one writes the existing row, one opens a factory over the response, one merges the columns, one binds the next row, and one compares the existing row.

Cutting at the seams keeps most statements where they are. The existing test keeps its name and its comparison of column types, then hands the value comparison to AssertMixedRow. The check that the last bound column is the final one moves into BindNextRow, so it applies to every row and not just the first.

Rows are passed to Respond as writer actions. That lets each test state its row order in one line, and order is exactly what these tests are about. I considered a small table of values with a generic writer, but the wire layout is the thing under test, and writing it out field by field keeps it readable next to the expected values.

The full row is chosen to differ from the existing one in every column. It uses negative numbers, a decimal whose stored -5 must come back as -0.05, and a SMALLINT that is finally read as a value instead of being skipped as NULL. I expect that column to surface as a short, which is the usual mapping for the type, and the test pins it.

The NULL row needs care with its bytes. Fourteen columns use all eight bits of the first indicator byte and the top six of the second, giving 0xFF and 0xFC with the two spare bits clear. Fixed-width columns still occupy their declared width, so I write zeros or blanks there, while variable-length columns send only a zero length. The whole body comes to 82 bytes. The test asserts only that every column reports NULL and does not read values out of it, since a caller should not ask for them.

Two new tests use these rows. The first goes existing row, full row, existing row: NULL flags must clear and then return, and the variable-length columns grow and then shrink. The second puts the NULL row between two full ones, which sets every flag and clears every flag, and also moves the later offsets from 49 to 27 and back.

Ordering inside a test matters as well. A record reads its values from the buffer, and the factory probably shares one reader with it, so each row must be compared completely before moving on. For that reason BindNextRow returns the record without advancing, and a separate AssertRowEnd steps onto EndMultipartRecord afterwards. This also checks that reading values does not disturb the walk to the next parcel, and I use it in the existing test too.

The buffer doubles to 4096 bytes so that it comfortably holds the metadata and a few rows. The full row is 109 bytes of body, so three rows are nowhere near the limit. Parsing still stops at the writer's position, so the unused tail is never treated as parcels.

The comments need to keep up. The file header speaks of the last test running the other way, the class summary speaks of a single response, and one remark points at a merge loop "below" that now sits in its own method. All three are reworded. What remains to confirm is that BindColumns accepts NULL in column types that were never NULL in this test before; I expect it does, as it already handles a NULL SMALLINT and a NULL VARCHAR.

@@ -2,9 +2,10 @@
  * Exercises the provider's wire format in both directions. The first three tests build config,
  * connect and start messages through the message classes, then use Send to write them into a
  * buffer and split the bytes back into parcels. They check each parcel's flavor and body bytes,
- * using Items and BodyText to read the bodies. The last test runs the other way: it hand-writes
- * StatementInfo, StatementInfoEnd and record parcels with ParcelWriter, then decodes them with
- * ParcelFactory and the record's binding calls. Each test builds its own context through
+ * using Items and BodyText to read the bodies. The remaining tests run the other way: they
+ * hand-write StatementInfo, StatementInfoEnd and record parcels with ParcelWriter, then decode
+ * them with ParcelFactory and the record's binding calls, for one row and for several rows that
+ * share the same column objects. Each test builds its own context through
  * NewContext, so feature flags set in one test do not reach another.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The parcels of the requests the client sends (config, logon, SQL request), written by the
-    /// message classes as WpMessageManager writes them, and a StatementInfo + record response
-    /// decoded by the client's own parcel and type classes as TdDataReader decodes it.
+    /// message classes as WpMessageManager writes them, and StatementInfo + record responses of
+    /// one or more rows decoded by the client's own parcel and type classes as TdDataReader
+    /// decodes them.
     /// </summary>
     public class ParcelTests
     {
@@ -265,16 +267,11 @@
             parcel.EndWrite(w);
         }
 
-        [Fact]
-        public void StatementInfoAndRecord_DecodeIntoColumnTypesAndValues()
-        {
-            var ctx = NewContext();
-            var utf8 = Encoding.UTF8;
-            // Large enough for 14 column items and one row.
-            var buffer = new byte[2048];
-            var w = new ParcelWriter(utf8, 3, 64000);
-            w.BeginWrite(buffer, 0);
-
+        /// <summary>
+        /// The metadata of the fourteen-column result that every response starts with.
+        /// </summary>
+        private static void WriteColumns(ParcelWriter w)
+        {
             // The column metadata comes in two StatementInfo parcels, as a server may split it.
             WriteParcel(w, ParcelFlavor.StatementInfo, () =>
             {
@@ -300,8 +297,15 @@
                 // parcel.
                 w.WriteUInt16(4); w.WriteUInt16(2); w.WriteUInt16(0); // end of list
             });
-            // The empty StatementInfoEnd parcel is what ends the merge loop below.
+            // The empty StatementInfoEnd parcel is what ends the merge loop in ReadColumns.
             WriteParcel(w, ParcelFlavor.StatementInfoEnd, () => { });
+        }
+
+        /// <summary>
+        /// A row with two NULL columns among twelve values; AssertMixedRow checks it.
+        /// </summary>
+        private static void WriteMixedRow(ParcelWriter w)
+        {
             WriteParcel(w, ParcelFlavor.MultipartRecord, () =>
             {
                 // Fourteen columns need two indicator bytes. Bits run from the most significant
@@ -334,12 +338,94 @@
                 w.WriteInt32((2024 - 1900) * 10000 + 301);
             });
             WriteParcel(w, ParcelFlavor.EndMultipartRecord, () => { });
-
-            // As TdDataReader: merge StatementInfo parcels up to StatementInfoEnd, then bind the
-            // row's first parcel (null indicator, positions) and read each column.
+        }
+
+        /// <summary>
+        /// A row without NULLs whose values all differ from the mixed row; AssertFullRow checks it.
+        /// </summary>
+        private static void WriteFullRow(ParcelWriter w)
+        {
+            WriteParcel(w, ParcelFlavor.MultipartRecord, () =>
+            {
+                w.WriteByte(0x00); w.WriteByte(0x00);    // no column is NULL
+                w.WriteInt32(-7);
+                w.WriteInt16(-300);
+                // With 2 fractional digits, -5 is read back as -0.05.
+                w.WriteInt32(-5);
+                w.WriteDouble(-0.25);
+                w.WriteString("xyz12");
+                // Both VARCHARs have their own lengths here, so every later column starts at
+                // another offset than in the other rows.
+                w.WriteVarChar("a longer string");
+                w.WriteVarChar("now set");
+                w.WriteString("1999-12-31");
+                w.WriteString("23:59:59");
+                w.WriteString("1999-12-31 23:59:59");
+                w.WriteBytes(new byte[] { 0xFF, 0, 0x7F }, 0, 3);
+                w.WriteVarBytes(new byte[] { 7, 6, 5, 4, 3 }, 0, 5);
+                w.WriteString("-35");
+                w.WriteInt32((1999 - 1900) * 10000 + 1231);
+                w.WriteInt32((2000 - 1900) * 10000 + 101);
+            });
+            WriteParcel(w, ParcelFlavor.EndMultipartRecord, () => { });
+        }
+
+        /// <summary>
+        /// A row in which every column is NULL.
+        /// </summary>
+        private static void WriteNullRow(ParcelWriter w)
+        {
+            WriteParcel(w, ParcelFlavor.MultipartRecord, () =>
+            {
+                // Eight bits and then six; the two spare bits of the second byte stay clear.
+                w.WriteByte(0xFF); w.WriteByte(0xFC);
+                // Fixed-width columns keep their width as zeros or blanks, variable-length ones
+                // send only a zero length.
+                w.WriteInt32(0);
+                w.WriteInt16(0);
+                w.WriteInt32(0);
+                w.WriteDouble(0);
+                w.WriteString(new string(' ', 5));
+                w.WriteUInt16(0); w.WriteUInt16(0);
+                w.WriteString(new string(' ', 10));
+                w.WriteString(new string(' ', 8));
+                w.WriteString(new string(' ', 19));
+                w.WriteBytes(new byte[3], 0, 3);
+                w.WriteUInt16(0);
+                w.WriteString(new string(' ', 3));
+                w.WriteInt32(0); w.WriteInt32(0);
+            });
+            WriteParcel(w, ParcelFlavor.EndMultipartRecord, () => { });
+        }
+
+        /// <summary>
+        /// Writes the metadata and then the given rows in order, and returns a factory placed on
+        /// the first parcel of that response.
+        /// </summary>
+        private static ParcelFactory Respond(WpSessionContext ctx, params Action<ParcelWriter>[] rows)
+        {
+            // Large enough for 14 column items and a handful of rows.
+            var buffer = new byte[4096];
+            var w = new ParcelWriter(Encoding.UTF8, 3, 64000);
+            w.BeginWrite(buffer, 0);
+            WriteColumns(w);
+            foreach (var row in rows)
+            {
+                row(w);
+            }
+
             var factory = new ParcelFactory(new ParcelReader(buffer, ctx.Encoding), ctx);
             // Parsing covers only the bytes actually written, up to w.Position.
             factory.BeginRead(buffer, 0, w.Position);
+            return factory;
+        }
+
+        /// <summary>
+        /// As TdDataReader: merges the StatementInfo parcels up to StatementInfoEnd. The columns
+        /// returned serve every row of the response.
+        /// </summary>
+        private static TeraTypeBase[] ReadColumns(ParcelFactory factory)
+        {
             var info = (PclStatementInfo)factory.GetParcel();
             // The do-while advances before checking, so the first StatementInfo, already taken, is
             // not added twice.
@@ -352,8 +438,15 @@
                 }
             } while (factory.GetFlavor() != ParcelFlavor.StatementInfoEnd);
             // Read after the merge, so it holds all fourteen columns.
-            TeraTypeBase[] columns = info.TeraTypes;
-
+            return info.TeraTypes;
+        }
+
+        /// <summary>
+        /// As TdDataReader: moves to the next record and binds the columns to it (null indicator,
+        /// positions). The row's values must be read before the factory moves on.
+        /// </summary>
+        private static PclMultipartRecord BindNextRow(ParcelFactory factory, TeraTypeBase[] columns)
+        {
             Assert.True(factory.MoveNextParcel());
             Assert.Equal(ParcelFlavor.MultipartRecord, factory.GetFlavor());
             var record = (PclMultipartRecord)factory.GetParcel();
@@ -361,6 +454,26 @@
             uint indicator = record.SetNullIndicator(columns);
             uint last = record.SetPositionWithinParcel(columns, 0, indicator);
             record.BindColumns(columns, 0, last);
+            // The one parcel holds the whole row.
+            Assert.Equal((uint)columns.Length - 1, last);
+            return record;
+        }
+
+        /// <summary>
+        /// Moves past the row just read, which must be closed by an EndMultipartRecord parcel.
+        /// </summary>
+        private static void AssertRowEnd(ParcelFactory factory)
+        {
+            Assert.True(factory.MoveNextParcel());
+            Assert.Equal(ParcelFlavor.EndMultipartRecord, factory.GetFlavor());
+        }
+
+        [Fact]
+        public void StatementInfoAndRecord_DecodeIntoColumnTypesAndValues()
+        {
+            ParcelFactory factory = Respond(NewContext(), WriteMixedRow);
+            TeraTypeBase[] columns = ReadColumns(factory);
+            PclMultipartRecord record = BindNextRow(factory, columns);
 
             Assert.Equal(new[]
             {
@@ -369,7 +482,15 @@
                 typeof(TeraTypeTime), typeof(TeraTypeTimestamp), typeof(TeraTypeByte), typeof(TeraTypeVarByte),
                 typeof(TeraTypeIntervalYear), typeof(TeraTypePeriodDate),
             }, columns.Select(c => c.GetType()));
-            Assert.Equal((uint)columns.Length - 1, last);
+            AssertMixedRow(record, columns);
+            AssertRowEnd(factory);
+        }
+
+        /// <summary>
+        /// The NULLs and values written by WriteMixedRow.
+        /// </summary>
+        private static void AssertMixedRow(PclMultipartRecord record, TeraTypeBase[] columns)
+        {
             // IsNull comes from the indicator bits alone.
             Assert.Equal(new[] { 1, 6 }, Enumerable.Range(0, columns.Length).Where(i => columns[i].IsNull));
 
@@ -394,5 +515,62 @@
             Assert.Equal(new DateTime(2024, 2, 29), (DateTime)period.Begin);
             Assert.Equal(new DateTime(2024, 3, 1), (DateTime)period.End);
         }
+
+        /// <summary>
+        /// The values written by WriteFullRow, none of them NULL.
+        /// </summary>
+        private static void AssertFullRow(PclMultipartRecord record, TeraTypeBase[] columns)
+        {
+            Assert.DoesNotContain(columns, c => c.IsNull);
+            Assert.Equal(-7, record.GetValue(0));
+            Assert.Equal((short)-300, record.GetValue(1));
+            Assert.Equal(-0.05m, record.GetValue(2));
+            Assert.Equal(-0.25, record.GetValue(3));
+            Assert.Equal("xyz12", record.GetValue(4));
+            Assert.Equal("a longer string", record.GetValue(5));
+            Assert.Equal("now set", record.GetValue(6));
+            Assert.Equal(new DateTime(1999, 12, 31), record.GetValue(7));
+            Assert.Equal(new TimeSpan(23, 59, 59), record.GetValue(8));
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), record.GetValue(9));
+            Assert.Equal(new byte[] { 0xFF, 0, 0x7F }, record.GetValue(10));
+            Assert.Equal(new byte[] { 7, 6, 5, 4, 3 }, record.GetValue(11));
+            Assert.Equal(-35, record.GetTdIntervalYear(12).Years);
+            TdPeriodDate period = record.GetTdPeriodDate(13);
+            Assert.Equal(new DateTime(1999, 12, 31), (DateTime)period.Begin);
+            Assert.Equal(new DateTime(2000, 1, 1), (DateTime)period.End);
+        }
+
+        [Fact]
+        public void FollowingRecords_ReplaceNullsAndVariableLengthOffsets()
+        {
+            ParcelFactory factory = Respond(NewContext(), WriteMixedRow, WriteFullRow, WriteMixedRow);
+            TeraTypeBase[] columns = ReadColumns(factory);
+
+            AssertMixedRow(BindNextRow(factory, columns), columns);
+            AssertRowEnd(factory);
+            // The two NULLs of the first row must be gone, and the longer VARCHARs push the
+            // later columns back.
+            AssertFullRow(BindNextRow(factory, columns), columns);
+            AssertRowEnd(factory);
+            // And the other way: the NULLs return and the offsets shrink again.
+            AssertMixedRow(BindNextRow(factory, columns), columns);
+            AssertRowEnd(factory);
+        }
+
+        [Fact]
+        public void NullRecord_MarksEveryColumnAndLeavesNextRecordIntact()
+        {
+            ParcelFactory factory = Respond(NewContext(), WriteFullRow, WriteNullRow, WriteFullRow);
+            TeraTypeBase[] columns = ReadColumns(factory);
+
+            AssertFullRow(BindNextRow(factory, columns), columns);
+            AssertRowEnd(factory);
+            // Every column held a value a row ago, so each one has to turn NULL here.
+            BindNextRow(factory, columns);
+            Assert.All(columns, c => Assert.True(c.IsNull));
+            AssertRowEnd(factory);
+            AssertFullRow(BindNextRow(factory, columns), columns);
+            AssertRowEnd(factory);
+        }
     }
 }
